On the SMS receiver page, OK saves only the contacts ticked on the grid page currently shown. Anyone who ticks a few people, moves to another page or re-sorts, ticks more and presses OK loses the earlier choices without any notice, and has to reopen the window once per page. Ticks should last while the user pages, sorts or opens a contact within one search result, show again when their page comes back, and all be saved by OK. Unticking a contact must drop it, and a new search must start with nothing ticked.

The gap is in btnOK_Click. It walks gvCustList.Rows, and for each row whose chkSelect is checked it calls emailBL.InsertReceiver with the keys, name, email, phone and accept type from that row. The grid holds only the page on display, so the handler knows nothing about any other page. Whatever the user ticked two pages ago has no part in the save.

The ticks are lost earlier, when the grid is rebound. pageCustomer_PageChanged sets the new page index and calls BindGridView straight away, gvCustList_Sorting rebinds page 1 once the sort is worked out, and lbtnContactName_Click rebinds page 1 with nothing else in its body. Each replaces the rows that carry the posted checkbox values, and none of them reads those values first.

The page clearly means a selection to live longer than one bind. After paging it calls the client function keepingSelectOption, and btnSearch_Click empties txt_Keeping_email once the new result is bound. That script probably remembers ticks in the browser, but the OK handler takes nothing from txt_Keeping_email, so on the server the intention stops short of the save.

Take a concrete case. The user ticks contacts A and B on page 1, moves to page 2, ticks C and presses OK. With the present lines the loop meets only the rows of page 2, so InsertReceiver runs once, for C. With the new lines A and B are collected before page 2 is bound, C is collected when OK is pressed, and InsertReceiver runs three times, in the order A, B, C.

I could have the OK handler parse txt_Keeping_email instead. I reject that because its format belongs to the client script, and InsertReceiver wants six values per contact. Keeping only keys and querying the contacts again at save time would need a lookup this handler has no call for. Copying the values out of the row while it is still on the page needs neither, and they are the same values the handler passes today.

For storage I use a DataTable in ViewState, behind a private KeptReceivers property with named string columns. ViewState fits because the selection belongs to this one open window; a session entry would leak between two windows of the same user. A small serialisable class would read a little better, but a framework type avoids tying the stored state to a type from the page's own assembly. I name the table, so serialising it does not depend on how an unnamed one is treated.

Collecting happens in KeepCheckedReceivers, in two passes. The first removes every contact on the shown page from the kept table, and the second adds back those that are checked. That makes the shown page authoritative for its own contacts: if A was kept and the user returns to page 1 and unticks it, the first pass takes A out and the second does not put it back. Merely adding checked rows would make a tick impossible to undo.

Doing the removal for the whole page before any adding also matters if two rows ever share the same customer key and contact key. Removing and adding row by row would let the second row erase the first one's tick. With separate passes, two checked rows give two entries, which matches what the present loop saves for them. I match on both keys because both are passed to InsertReceiver.

The ticks must also come back on screen, otherwise returning to page 1 would show empty boxes, and the next collection would read those as unticked and drop A and B. So gvCustList_RowDataBound sets Checked on a row whose keys are in the kept table. This comes after the disabling rules and only for a box that is not disabled. A contact that has since become unselectable is therefore left unticked, and is dropped when that page is next collected.

The search path has to go the other way. btnSearch_Click already resets the sort and clears txt_Keeping_email, so a new search is where the old selection ends. I set KeptReceivers to null there, before BindGridView(1), because the row binding now consults the table, and clearing it afterwards would bring old ticks back for any contact that appears in both results.

In the sorting handler the collection sits just before the rebind, so it reads the rows the user was looking at. In the OK handler it comes first, which means a user who never leaves page 1 gets the same calls as now: the kept table starts empty, the checked rows go in from top to bottom, and they are inserted in that order with object type 2 and the same empty last argument.

There is a cost in page size, since each kept contact carries six strings through ViewState. I think that is acceptable for choices made by hand, and when nothing is ticked I store null rather than an empty table. The values are also those shown when the row was last collected, so a phone number altered elsewhere meanwhile is saved in its older form. That is the same kind of staleness a row already has while it sits on screen.

The one thing I would check in a browser is keepingSelectOption. If it only adds ticks it remembers, it agrees with what the server now renders. If it also clears boxes it does not know about, the two could disagree after sorting or after paging, so those paths deserve a look with the script running.

Tests should pin the three-contact case above across two pages, and the same across a sort. They should tick A, leave, return, untick it and confirm that OK no longer saves it. They should run a new search after ticking and confirm nothing carries over, even for a contact present in both results. Last, a selection made on a single page should produce the same InsertReceiver calls, in the same order, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Lets the user search and page through customer contacts in a grid and pick receivers, saving
- * either the checked rows or every row that matches the current search. Page_Load recreates the
+ * either the rows checked on any page of the result or every row that matches the current search.
+ * Checked rows are collected into KeptReceivers before each rebind within one search result, and
+ * a new search empties that table. Page_Load recreates the
  * saved-search controls on every request and binds the first page on the first load. The search,
  * dropdown, paging and sorting handlers all end in BindGridView. BindGridView builds the shared
  * SelectCondition from the query details, from sort state kept in ViewState and from the filter
@@ -71,6 +73,33 @@
         set
         {
             this.ViewState["SendObject"] = value;
+        }
+    }
+    /// <summary>
+    /// Holds the receivers checked so far in the current search result, with the values that
+    /// btnOK_Click saves. The getter returns a new empty table when nothing is stored, and it does
+    /// not store that table. Setting null forgets all kept receivers.
+    /// </summary>
+    private DataTable KeptReceivers
+    {
+        get
+        {
+            if (this.ViewState["KeptReceivers"] != null)
+            {
+                return this.ViewState["KeptReceivers"] as DataTable;
+            }
+            DataTable dt = new DataTable("KeptReceivers");
+            dt.Columns.Add("CustKey", typeof(string));
+            dt.Columns.Add("ContactKey", typeof(string));
+            dt.Columns.Add("ContactName", typeof(string));
+            dt.Columns.Add("Email", typeof(string));
+            dt.Columns.Add("Phone", typeof(string));
+            dt.Columns.Add("AcceptType", typeof(string));
+            return dt;
+        }
+        set
+        {
+            this.ViewState["KeptReceivers"] = value;
         }
     }
     /// <summary>
@@ -412,6 +441,12 @@
                     ChkSelect.Disabled = true;
                 }
             }
+            // A contact kept from an earlier bind is shown checked again, unless the rules above
+            // have disabled its checkbox.
+            if (!ChkSelect.Disabled && FindKeptReceivers(this.KeptReceivers, hfCustKey.Value, hfContactKey.Value).Length > 0)
+            {
+                ChkSelect.Checked = true;
+            }
             // The contact name opens the contact detail dialog in view mode, keyed by the row's
             // customer key and contact key.
             ShowModalDialog2(lbtnContactName, "CustomerResource_ContactManage", "CustomerResource/ContactsInfo.aspx?op=view&custkey=" + hfCustKey.Value + "&key=" + hfContactKey.Value, PageWidthHeight.Width_ContactInfo, PageWidthHeight.Height_ContactInfo, true);
@@ -419,6 +454,8 @@
     }
     protected void pageCustomer_PageChanged(object src, ValraLix.PageChangedEventArgs e)
     {
+        // The checked rows of the page being left are collected before the grid is rebound.
+        KeepCheckedReceivers();
         this.pageCustomer.CurrentPageIndex = e.NewPageIndex;
         this.BindGridView(pageCustomer.CurrentPageIndex);
         // After rebinding, the client script keepingSelectOption is called with the page size.
@@ -461,6 +498,9 @@
         this.ViewState["IsSearch"] = "1";
         this.ViewState.Remove("strWhere");
         this.ViewState.Remove("CustAuth");
+        // Kept receivers belong to the previous result. They are dropped before the bind, because
+        // gvCustList_RowDataBound would otherwise check them again.
+        this.KeptReceivers = null;
         this.ResetSort();
         this.BindGridView(1);
         this.ViewState.Remove("IsSearch");
@@ -468,6 +508,7 @@
     }
     protected void lbtnContactName_Click(object sender, EventArgs e)
     {
+        KeepCheckedReceivers();
         BindGridView(1);
     }
     protected void gvCustList_Sorting(object sender, GridViewSortEventArgs e)
@@ -534,6 +575,8 @@
         string strSortExp = e.SortExpression + strSort;
         this.condition.FdOrder = strSortExp;
         this.ViewState["FdOrder"] = strSortExp;
+        // The checked rows are collected before the new order replaces the shown page.
+        KeepCheckedReceivers();
         // BindGridView sees ShowOrderField already set on the field, so it skips the ViewState
         // defaults and uses this sort.
         this.BindGridView(1);
@@ -613,25 +656,59 @@
             this.ViewState["DocItem"] = value;
         }
     }
-    protected void btnOK_Click(object sender, EventArgs e)
-    {
-        //遍历接收的EMAIL
+    /// <summary>
+    /// Returns the kept rows that have the given customer key and contact key.
+    /// </summary>
+    private DataRow[] FindKeptReceivers(DataTable kept, string custKey, string contactKey)
+    {
+        return kept.Rows.Cast<DataRow>().Where(r => r["CustKey"].ToString() == custKey && r["ContactKey"].ToString() == contactKey).ToArray();
+    }
+    /// <summary>
+    /// Brings KeptReceivers in line with the checkboxes of the shown page. Receivers kept from
+    /// other pages are left as they are.
+    /// </summary>
+    private void KeepCheckedReceivers()
+    {
+        DataTable kept = this.KeptReceivers;
+        // All contacts of the shown page are taken out first, so an unchecked one is dropped.
         foreach (GridViewRow dr in gvCustList.Rows)
         {
-            HtmlInputCheckBox chkSelect = (HtmlInputCheckBox)dr.FindControl("chkSelect");
-            Label lblEmail = (Label)dr.FindControl("Label2");
-            Label lblPhone = (Label)dr.FindControl("lblPhone");
-            LinkButton lbtnContactName = (LinkButton)dr.FindControl("lbtnContactName");
             HiddenField hfCustKey = dr.FindControl("hfd_CustKey") as HiddenField;
             HiddenField hfContactKey = dr.FindControl("hfd_ContactKey") as HiddenField;
-            HiddenField hfHandle = dr.FindControl("hfd_Accept_type") as HiddenField;
+            foreach (DataRow row in FindKeptReceivers(kept, hfCustKey.Value, hfContactKey.Value))
+            {
+                kept.Rows.Remove(row);
+            }
+        }
+        // The checked ones are then added in grid order.
+        foreach (GridViewRow dr in gvCustList.Rows)
+        {
+            HtmlInputCheckBox chkSelect = (HtmlInputCheckBox)dr.FindControl("chkSelect");
             if (chkSelect.Checked)
             {
-                int objectType = 2;
-                // Each checked row is passed to InsertReceiver with object type 2, the email from
-                // Label2, the phone and the raw accept type value.
-                emailBL.InsertReceiver(base.UserInfo.EMP_EMP_NO, hfCustKey.Value, lblEmail.Text, hfContactKey.Value, lbtnContactName.Text, objectType, lblPhone.Text, hfHandle.Value,"");
-            }
+                DataRow row = kept.NewRow();
+                row["CustKey"] = ((HiddenField)dr.FindControl("hfd_CustKey")).Value;
+                row["ContactKey"] = ((HiddenField)dr.FindControl("hfd_ContactKey")).Value;
+                row["ContactName"] = ((LinkButton)dr.FindControl("lbtnContactName")).Text;
+                row["Email"] = ((Label)dr.FindControl("Label2")).Text;
+                row["Phone"] = ((Label)dr.FindControl("lblPhone")).Text;
+                row["AcceptType"] = ((HiddenField)dr.FindControl("hfd_Accept_type")).Value;
+                kept.Rows.Add(row);
+            }
+        }
+        this.KeptReceivers = kept.Rows.Count > 0 ? kept : null;
+    }
+    protected void btnOK_Click(object sender, EventArgs e)
+    {
+        // The shown page is collected first, so the loop covers every page of the result.
+        KeepCheckedReceivers();
+        int objectType = 2;
+        //遍历接收的EMAIL
+        foreach (DataRow row in this.KeptReceivers.Rows)
+        {
+            // Each kept receiver is passed to InsertReceiver with object type 2, the email from
+            // Label2, the phone and the raw accept type value.
+            emailBL.InsertReceiver(base.UserInfo.EMP_EMP_NO, row["CustKey"].ToString(), row["Email"].ToString(), row["ContactKey"].ToString(), row["ContactName"].ToString(), objectType, row["Phone"].ToString(), row["AcceptType"].ToString(), "");
         }
         ExecuteClientFunction("CloseWindow()");
     }
